The decoder test looks at what the socket sent only once, as one list near the end. It cannot say which script line produced which string, and a string sent while a later line is decoded would still pass. The re-selected debug offsets are checked only through CurrentDebugOffset, never through an instruction sent under them.

Let the recording socket in ScriptTests report what each line sent, while its full record stays available. Cover instructions sent after switching between offsets, directives that send nothing, and a rejected line. Keep every existing check.

The Socket class in this test writes every DataSend, VarsSend and VarsQuery into the public Sent list as a string. The decoder test feeds its lines one after another and compares Sent only near the end, against the three strings "272@", "1,258,5SYdai" and "0PtrS". That comparison is exact about content, count and order, so a comment line that sent something would already make it fail. What it does not tie down is which line each string belongs to.

That matters in two ways. When the comparison fails, the message shows two lists and leaves me to work out which DecodeLine call went wrong. Worse, a decoder that held an instruction back and sent it while decoding the next line would still pass, because the final order is the same. For a script that paces itself by timestep, when an instruction goes out is part of the behaviour. The "16@" line even returns WaitTimestep, which only makes sense if the instruction has gone out before the caller waits.

The second gap is in the offset switching. After selecting offset 4 and then 3 again, the test reads CurrentDebugOffset and gets 0 and then 256, but decodes no instruction under either selection. The property could be right while the shift applied to outgoing addresses is stale, and nothing here would notice. The rejected "!!!" line has a similar hole: the message is checked, but Sent is compared before that call, so anything sent on the way to the exception goes unseen.

I want the recorder to answer one question: what has been sent since I last asked. A method TakeNew on Socket does that. It keeps a private count of the entries already handed out, returns the rest of Sent as a new list, and moves the count to the end. Sent itself is never trimmed, so the closing comparison of the whole run remains as strict as it is and simply gains the strings from the extra instructions.

The obvious alternative is to call Sent.Clear() between lines. It needs no new member, but it throws away the record that the closing comparison relies on, and a forgotten Clear makes the next check fail for a confusing reason. Indexing into Sent by hand has the opposite trouble: each check would carry a position that shifts whenever a line is added earlier in the test. I also consider recording whether a string came through DataSend, VarsSend or VarsQuery. That would pin down a choice made inside the decoder that these lines do not state, so I leave it out.

Take "16@" with offset 3 set to 256. At present the call returns WaitTimestep and puts "272@" in Sent, and the test looks at that string only after several more lines. With the new check, TakeNew right after the call must return exactly "272@". If the decoder delayed the string until "1,2,5SYdai" was decoded, the present comparison would still see "272@" first and pass, whereas the new check would get an empty list and fail at the line responsible. The same holds for "1,258,5SYdai" and "0PtrS", and the comment line must now yield an empty list of its own.

The second example is the switch to offset 4, which has no value. The test presently sees 0 from CurrentDebugOffset and moves on. Now it also decodes "16@" there and expects "16@", since 16 + 0 is 16. After offset 3 is selected again the same line must give "272@". The closing list therefore grows to five strings: "272@", "1,258,5SYdai", "0PtrS", "16@" and "272@". Its first three are the ones it holds already, in the same order.

An offset without a value is a weak probe for switching, because an unshifted address could also mean that shifting has stopped altogether. So I add a separate test with two offsets that both hold values, 256 under 3 and 512 under 4. Under 4, "16@" becomes "528@" and "1,2,5SYdai" becomes "1,514,5SYdai"; back under 3 they become "272@" and "1,258,5SYdai". This covers both the plain address and the second index, and it shows that giving 4 a value does not overwrite the value kept under 3.

Some edges of TakeNew are worth settling. Calling it when nothing is new returns an empty list, which is what the directive, comment and rejected-line checks need. If several lines run between two calls, their strings come back together, oldest first, so a test has to ask after each line it wants to isolate. I return a List<string> so that the comparisons have the same shape as the existing one on Sent.

The ScriptDecoder source is not something I rely on beyond what the test states, so two expectations are inferences. That "!!!" is rejected before anything is sent is probably so, given that it throws an invalid instruction error, and two valued offsets probably behave as the existing 3 and 4 do. Both have to be confirmed by running the tests. The recording methods and the two event members of Socket stay as they are, and the comment at the top of the file should mention that the socket can now report line by line.

@@ -1,5 +1,6 @@
 /*
- * Feeds script lines to ScriptDecoder through a socket that records what is sent, then checks
+ * Feeds script lines to ScriptDecoder through a socket that records what is sent and can report
+ * it line by line, then checks
  * VarsEntryParser on the set, address and response forms.
  */
 using System;
@@ -24,6 +25,17 @@
             public void VarsSend(IVarsEntry var) { Sent.Add(var.ToSetString()); }
             public void VarsQuery(IVarsEntry var) { Sent.Add(var.ToQueryString()); }
             public void DataReceive(string data) { }
+
+            int taken;
+            /// <summary>
+            /// Returns what was sent since the previous call, oldest first. Sent keeps everything.
+            /// </summary>
+            public List<string> TakeNew()
+            {
+                var fresh = Sent.GetRange(taken, Sent.Count - taken);
+                taken = Sent.Count;
+                return fresh;
+            }
         }
 
         [Fact]
@@ -34,6 +46,7 @@
 
             Assert.Equal(ScriptDecoderResponseFlags.None, decoder.DecodeLine("#TIMESTEP 50"));
             Assert.Equal(50u, decoder.Timestep);
+            Assert.Empty(socket.TakeNew());
 
             // Stores 256 under offset 3 and makes it the current offset.
             decoder.DecodeLine("#ADDRESS_DEBUG_OFFSET 3=256");
@@ -41,22 +54,61 @@
             // An address line is shifted by the current offset, 16 + 256 = 272, and asks the
             // caller to wait one timestep.
             Assert.Equal(ScriptDecoderResponseFlags.WaitTimestep, decoder.DecodeLine("16@"));
+            Assert.Equal(new[] { "272@" }, socket.TakeNew());
             // The second index is shifted, 2 + 256 = 258, while 0PtrS below goes out unchanged and
             // the comment line sends nothing.
             decoder.DecodeLine("1,2,5SYdai");
+            Assert.Equal(new[] { "1,258,5SYdai" }, socket.TakeNew());
             decoder.DecodeLine("0PtrS");
+            Assert.Equal(new[] { "0PtrS" }, socket.TakeNew());
             decoder.DecodeLine("; a comment");
+            Assert.Empty(socket.TakeNew());
 
             // Selecting offset 4, never given a value, makes the current offset 0; selecting 3
             // again brings back 256.
             decoder.DecodeLine("#ADDRESS_DEBUG_OFFSET 4");
             Assert.Equal(0u, decoder.CurrentDebugOffset);
+            // With a current offset of 0 the address goes out as written.
+            decoder.DecodeLine("16@");
+            Assert.Equal(new[] { "16@" }, socket.TakeNew());
             decoder.DecodeLine("#ADDRESS_DEBUG_OFFSET 3");
             Assert.Equal(256u, decoder.CurrentDebugOffset);
 
-            Assert.Equal(new[] { "272@", "1,258,5SYdai", "0PtrS" }, socket.Sent);
+            // The 256 that is current again shifts the address as it did at first.
+            decoder.DecodeLine("16@");
+            Assert.Equal(new[] { "272@" }, socket.TakeNew());
+
+            // The whole run, in order.
+            Assert.Equal(new[] { "272@", "1,258,5SYdai", "0PtrS", "16@", "272@" }, socket.Sent);
             var ex = Assert.Throws<Exception>(() => decoder.DecodeLine("!!!"));
             Assert.Contains("Invalid instruction", ex.Message);
+            // A rejected line sends nothing.
+            Assert.Empty(socket.TakeNew());
+        }
+
+        [Fact]
+        public void SelectedOffsetShiftsTheLinesDecodedUnderIt()
+        {
+            var socket = new Socket();
+            var decoder = new ScriptDecoder(null) { DataSocket = socket };
+
+            // Offset 4 becomes current in place of 3, and neither directive sends anything.
+            decoder.DecodeLine("#ADDRESS_DEBUG_OFFSET 3=256");
+            decoder.DecodeLine("#ADDRESS_DEBUG_OFFSET 4=512");
+            Assert.Empty(socket.TakeNew());
+
+            // 16 + 512 = 528 and 2 + 512 = 514.
+            decoder.DecodeLine("16@");
+            Assert.Equal(new[] { "528@" }, socket.TakeNew());
+            decoder.DecodeLine("1,2,5SYdai");
+            Assert.Equal(new[] { "1,514,5SYdai" }, socket.TakeNew());
+
+            // Back under offset 3 the same two lines are shifted by 256.
+            decoder.DecodeLine("#ADDRESS_DEBUG_OFFSET 3");
+            decoder.DecodeLine("16@");
+            Assert.Equal(new[] { "272@" }, socket.TakeNew());
+            decoder.DecodeLine("1,2,5SYdai");
+            Assert.Equal(new[] { "1,258,5SYdai" }, socket.TakeNew());
         }
 
         [Fact]
